The configurator cannot tell us which nodes it can reach, or what they are. The info command and the layout of the info reply are both defined in the protocol, but nothing asks for them. A caller can only fire a raw radio message with SendMessageRF and then pick the replies out of MessageReceived itself. We want two things. One is to ask a single node, or the node under the configurator, for its serial, firmware and repeater number. The other is to ask every node on a channel at once and get back the list of nodes that answered. Commissioning and diagnostics both depend on knowing what is out there.

Today the class has one way of waiting for a reply. Request clears `answer` and stores one predicate in `expectedAnswer` under `answerLocker`. It sends the frame and then waits on `answerReceived` for up to ANTWORTZEIT, which is 1000 ms. FrameReceived checks each incoming message against that predicate. On the first match it stores the message, clears the predicate and sets the event. Every message that does not match goes to MessageReceived. Each request is therefore built around exactly one answer: after the first match the expectation is gone and later replies go to the event.

That model is fine for NV and register access, where one node answers one question. It does not work for a question put to every node. SendMessageRF already says that uint.MaxValue addresses every device on the channel. If I broadcast ecINF that way, each node that hears it should reply with an eINF. Some replies arrive at the same moment, some shortly after, and some probably twice when a repeater passes them on. With the present mechanism the first reply ends the request and the rest land in MessageReceived. That handler belongs to the main form's message processing and probably knows nothing about a scan. No caller can get "the nodes on channel 3" as one synchronous result.

The single-node case is missing as well, even though every piece for it exists. PTYPE lists ecINF among the node commands. The comment on eINF gives the reply layout: type, serial (4), firmware low, firmware high, repeater number, reserved (14). The eNV predicate in NV reads the serial with Global.uInt32(m, 1), so "type" here is byte 0, the PTYPE itself. That puts the serial at bytes 1 to 4, firmware low at 5, firmware high at 6 and the repeater number at 7. Fourteen reserved bytes follow, for a total length of 22. Because firmware low sits before firmware high, Global.uint16(m, 5) yields the firmware word the same way the NV and register words are read elsewhere in the class.

I considered adding a second, parallel expectation next to `expectedAnswer`: a collector list with its own predicate, checked in FrameReceived before the single-answer case. That would mean two sets of state under `answerLocker`, two reset paths and two sets of rules for which one wins. I would rather generalise the one mechanism. A small private class, Erwartung, holds the predicate `Passt`, an upper bound `Hoechstens`, the list of accepted `Antworten` and a ManualResetEvent `Fertig`. Its `Nimm` method runs under `answerLocker`. It rejects the message once the bound is reached or when the predicate refuses it. Otherwise it appends the message and sets `Fertig` once the bound is hit. FrameReceived then shrinks to a single check against the current `erwartet`.

On top of that, a private Collect installs the Erwartung, sends a message, and waits on `Fertig` for a given time. It then clears `erwartet` under the lock and returns the gathered list. Request becomes Collect with a bound of 1 and a wait of ANTWORTZEIT, returning the single element or null. For every existing caller this behaves as before. The first accepted message ends the wait. Once one answer is taken, `Nimm` refuses further matches, so they reach MessageReceived just as they did after `expectedAnswer` was set to null. A timeout still yields null. A failed Send still skips the wait and returns whatever is there, which is nothing. ReadAdr, WriteAdr, NV and Command keep their exact results.

The ordering inside Collect matters for the reader thread. `erwartet` is cleared in a finally block under `answerLocker`, and only then is `Fertig` closed. `Set` is only ever called from `Nimm`, under the same lock, on the object currently installed. The reader therefore cannot touch a closed event. The list is returned only after `erwartet` is null, so nothing appends to it while the caller iterates. The old AutoResetEvent was created once and never disposed. A fresh ManualResetEvent per request is closed every time. A manual event is also the right kind here, because only one waiter ever looks at it.

The public side gets three pieces. ReadInfo(Seriennummer, Kanal, Wiederholungen) follows NV: it retries up to Wiederholungen more times. It accepts any well-formed eINF when the serial is 0 and otherwise only the one carrying that serial. It returns a NodeInfo, or null when nothing comes. NV's comment says serial 0 addresses the node under the configurator on the inductive channel, and ReadInfo probably behaves the same for ecINF. The ReadInfo comment says so, and the reply tells which node answered. ScanNodes(Kanal, Wartezeit) sends ecINF to uint.MaxValue. It collects every eINF for the whole wait, with an unbounded count (int.MaxValue), and builds one NodeInfo per distinct serial in the order the replies arrived. Duplicates from repeaters are dropped. NodeInfo is a small public class next to MessageReceived_EventArgs, in the same style of get-with-private-set properties: Seriennummer, Firmware and Repeater. Its constructor is internal, because only this class produces valid 22-byte messages for it.

Both requests carry the acknowledge byte set to 1, as the NV requests do, because the info reply is the answer being asked for. The wait for a scan defaults to a new SUCHZEIT of 3000 ms. A single answer gets a second at most, but a broadcast has to give slow or relayed nodes time to reply. Callers that know their network can pass their own wait.

Here is a concrete case. ScanNodes(KANAL.TRANSCEIVER) builds NodeMessage(ecINF, 0xFFFFFFFF, 0, 0, true) = 81 FF FF FF FF 00 00 00 01 and frames it as 02 02 00 81 FF FF FF FF 00 00 00 01 10 03. Suppose two nodes answer, the first reply being 02 78 56 34 12 05 01 03 followed by fourteen zero bytes. Today, with SendMessageRF, both replies simply raise MessageReceived and the caller gets back only true. Under the new lines both are accepted by IsInfo, since each has length 22 and byte 0 equal to 0x02. After 3000 ms the list holds two entries, the first with serial 0x12345678, firmware 0x0105 and repeater 3. If the first node's reply also arrives a second time through a repeater, the list still holds two entries.

The second case is ReadInfo(0, KANAL.INDUKTIVSCHNITTSTELLE, 0) with the configurator placed on that same node. It sends 81 00 00 00 00 00 00 00 01 on channel 1 and takes the first 22-byte eINF. It returns the same NodeInfo without the caller having to know the serial in advance. If no node lies under it, it returns null after one ANTWORTZEIT.

There are some edge cases. IsInfo checks the length exactly, so a message of another length is not taken and still goes to MessageReceived. That is as strict as IsRegisterAnswer already is. An eINF that arrives while no request runs still goes to MessageReceived as today, so spontaneous replies are not swallowed. A scan holds `requestLocker` for the whole wait, so a readout worker calling ReadNV meanwhile blocks until the scan ends. That is the one-request-at-a-time rule the lock already states, just for longer, and callers should probably not scan during a readout. When the port is closed, Send returns false, Collect does not wait, and ScanNodes returns an empty list rather than null.

Two comments also need updating. The class summary says a request waits for its answer and everything else is raised as an event, and it now also has to mention that a scan gathers the answers of all nodes. The constants need the eINF length written out next to ANTWORTZEIT and NV_BATTERIE. The MessageReceived_EventArgs type, PortOpen, the NV and register methods and the configurator commands keep their signatures. Global and the main form compile unchanged, and the readout tests that construct MessageReceived_EventArgs directly are unaffected.

A test should pin down several things. Feeding two matching messages into one Request must return the first and pass the second to MessageReceived. A scan must keep gathering past the first reply and must collapse two replies with the same serial into one entry. ReadInfo with a non-zero serial must ignore an eINF from another node. Finally, the 22-byte example above must decode to serial 0x12345678, firmware 0x0105 and repeater 3.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The configurator (TTP) on its serial port. Frames are STX STX, channel, message, DLE ETX;
     /// a DLE inside the channel or message is sent twice. The first byte of a message is its
-    /// PTYPE. A request waits for its answer; every other message is raised as MessageReceived.
+    /// PTYPE. A request waits for its answer, a scan gathers the answers of all nodes on a channel;
+    /// every other message is raised as MessageReceived.
     /// </summary>
     public class Class_TTP
     {
@@ -28,6 +29,17 @@
         /// Non-volatile word of a module that holds its battery capacity (see Global.Batteriespannung).
         /// </summary>
         const byte NV_BATTERIE = 10;
+
+        /// <summary>
+        /// Length of an eINF message: PTYPE, serial (4), firmware low, firmware high, repeater
+        /// number, reserved (14).
+        /// </summary>
+        const int INF_LAENGE = 22;
+
+        /// <summary>
+        /// How long a scan listens for the info replies of the nodes on a channel.
+        /// </summary>
+        const int SUCHZEIT = 3000;
 
         public enum KANAL : byte
         {
@@ -77,9 +89,39 @@
         /// </summary>
         private readonly object requestLocker = new object();
         private readonly object answerLocker = new object();
-        private readonly AutoResetEvent answerReceived = new AutoResetEvent(false);
-        private Predicate<byte[]> expectedAnswer;
-        private byte[] answer;
+        private Erwartung erwartet;
+
+        /// <summary>
+        /// The answers one request waits for: the messages that Passt accepts, up to Hoechstens
+        /// of them.
+        /// </summary>
+        private class Erwartung
+        {
+            public readonly Predicate<byte[]> Passt;
+            public readonly int Hoechstens;
+            public readonly List<byte[]> Antworten = new List<byte[]>();
+            public readonly ManualResetEvent Fertig = new ManualResetEvent(false);
+
+            public Erwartung(Predicate<byte[]> Passt, int Hoechstens)
+            {
+                this.Passt = Passt;
+                this.Hoechstens = Hoechstens;
+            }
+
+            /// <summary>
+            /// Takes the message when it is one of the answers; called under answerLocker.
+            /// </summary>
+            public bool Nimm(byte[] message)
+            {
+                if (Antworten.Count >= Hoechstens || !Passt(message))
+                    return false;
+
+                Antworten.Add(message);
+                if (Antworten.Count >= Hoechstens)
+                    Fertig.Set();
+                return true;
+            }
+        }
 
         public event EventHandler<MessageReceived_EventArgs> MessageReceived;
 
@@ -196,13 +238,8 @@
 
             lock (answerLocker)
             {
-                if (expectedAnswer != null && expectedAnswer(message))
-                {
-                    expectedAnswer = null;
-                    answer = message;
-                    answerReceived.Set();
+                if (erwartet != null && erwartet.Nimm(message))
                     return;
-                }
             }
 
             try
@@ -249,29 +286,42 @@
         }
 
         /// <summary>
+        /// Sends a message and gathers the messages that isAnswer accepts, until Hoechstens of
+        /// them have come or Wartezeit milliseconds have passed. Matching messages beyond
+        /// Hoechstens are raised as MessageReceived.
+        /// </summary>
+        private List<byte[]> Collect(KANAL Kanal, byte[] message, Predicate<byte[]> isAnswer, int Hoechstens, int Wartezeit)
+        {
+            lock (requestLocker)
+            {
+                Erwartung e = new Erwartung(isAnswer, Hoechstens);
+                lock (answerLocker)
+                    erwartet = e;
+
+                try
+                {
+                    if (Send(Kanal, message))
+                        e.Fertig.WaitOne(Wartezeit);
+                }
+                finally
+                {
+                    // The reader only sets Fertig under answerLocker while e is expected.
+                    lock (answerLocker)
+                        erwartet = null;
+                    e.Fertig.Close();
+                }
+                return e.Antworten;
+            }
+        }
+
+        /// <summary>
         /// Sends a message and returns the first message that isAnswer accepts, or null when none
         /// comes in time.
         /// </summary>
         private byte[] Request(KANAL Kanal, byte[] message, Predicate<byte[]> isAnswer)
         {
-            lock (requestLocker)
-            {
-                lock (answerLocker)
-                {
-                    answer = null;
-                    expectedAnswer = isAnswer;
-                    answerReceived.Reset();
-                }
-
-                if (Send(Kanal, message))
-                    answerReceived.WaitOne(ANTWORTZEIT);
-
-                lock (answerLocker)
-                {
-                    expectedAnswer = null;
-                    return answer;
-                }
-            }
+            List<byte[]> a = Collect(Kanal, message, isAnswer, 1, ANTWORTZEIT);
+            return a.Count == 0 ? null : a[0];
         }
 
         private static byte[] NodeMessage(PTYPE Typ, uint Seriennummer, ushort Wert, byte Adresse, bool Quittung)
@@ -326,6 +376,11 @@
         private static bool IsRegisterAnswer(byte[] m, uint Seriennummer, ushort Register, int Anzahl)
         {
             return m.Length == 8 + 2 * Anzahl && m[0] == (byte)PTYPE.eADR && Global.uInt32(m, 1) == Seriennummer && Global.uint16(m, 5) == Register && m[7] == Anzahl;
+        }
+
+        private static bool IsInfo(byte[] m)
+        {
+            return m.Length == INF_LAENGE && m[0] == (byte)PTYPE.eINF;
         }
 
         /// <summary>
@@ -394,6 +449,38 @@
             return Global.Batteriespannung(Kapazitaet);
         }
 
+        /// <summary>
+        /// Asks one node for its info, with Wiederholungen more tries; null when no reply comes.
+        /// Seriennummer 0 asks the node under the configurator on the inductive channel, as
+        /// ReadNV does; the reply then tells its serial.
+        /// </summary>
+        public NodeInfo ReadInfo(uint Seriennummer, KANAL Kanal, byte Wiederholungen)
+        {
+            byte[] a = null;
+            for (int i = 0; i <= Wiederholungen && a == null; i++)
+                a = Request(Kanal, NodeMessage(PTYPE.ecINF, Seriennummer, 0, 0, true), m => IsInfo(m) && (Seriennummer == 0 || Global.uInt32(m, 1) == Seriennummer));
+
+            return a == null ? null : new NodeInfo(a);
+        }
+
+        /// <summary>
+        /// Asks every node on the channel (serial uint.MaxValue) for its info and gathers the
+        /// replies for Wartezeit milliseconds. Each node is listed once, in the order it answered;
+        /// the list is empty when none answers or the port is closed.
+        /// </summary>
+        public List<NodeInfo> ScanNodes(KANAL Kanal, int Wartezeit = SUCHZEIT)
+        {
+            List<NodeInfo> nodes = new List<NodeInfo>();
+            foreach (byte[] a in Collect(Kanal, NodeMessage(PTYPE.ecINF, uint.MaxValue, 0, 0, true), IsInfo, int.MaxValue, Wartezeit))
+            {
+                // A reply that a repeater passes on may come twice.
+                NodeInfo info = new NodeInfo(a);
+                if (!nodes.Any(n => n.Seriennummer == info.Seriennummer))
+                    nodes.Add(info);
+            }
+            return nodes;
+        }
+
         private byte[] Command(PTYPE Befehl, params byte[] Daten)
         {
             byte[] message = new byte[Daten.Length + 1];
@@ -448,4 +535,30 @@
         /// </summary>
         public byte[] Message { get; private set; }
     }
+
+    /// <summary>
+    /// The info reply (PTYPE.eINF) of one node.
+    /// </summary>
+    public class NodeInfo
+    {
+        internal NodeInfo(byte[] Message)
+        {
+            Seriennummer = Global.uInt32(Message, 1);
+            Firmware = Global.uint16(Message, 5);
+            Repeater = Message[7];
+        }
+
+        public uint Seriennummer { get; private set; }
+
+        /// <summary>
+        /// Firmware version as the node sends it: firmware high in the upper byte, firmware low
+        /// in the lower byte.
+        /// </summary>
+        public ushort Firmware { get; private set; }
+
+        /// <summary>
+        /// The repeater number of the node.
+        /// </summary>
+        public byte Repeater { get; private set; }
+    }
 }
